The event bus only delivers an event to listeners registered for its exact runtime type. A handler registered for a base event type never sees events of derived types. Any code that wants to react to a whole family of events, or to every event, has to subscribe to each concrete type one by one and keep that list in sync.

I want an opt-in way to subscribe to a type and all of its subtypes, named AddListenerForSubtypes. It must be removable through the existing RemoveListener. Existing AddListener subscriptions must keep their exact-type behaviour.

Today `AddListener<T>` wraps the typed handler in an untyped `EventDelegate` that casts back to `T`. It records that wrapper in `delegateLookup`, keyed by the handler, and combines it into `delegates[typeof(T)]`. `Raise` does a single `delegates.TryGetValue(e.GetType(), ...)`, so the only listeners that run are those stored under the event's exact runtime type. The header comment says this outright: handlers registered for a base type never receive subclass events. That is the gap.

Take an event class B deriving from A. Today, if someone calls `AddListener<A>(h)` and then `Raise(new B())`, the lookup for B finds nothing and h is not called. Registering for `GameEvent` itself to observe everything has the same problem, because no event's runtime type is exactly `GameEvent`.

The simplest fix would be to change `Raise` so it walks the base types of every event and fires all listeners found along the way. I don't want that. Every existing subscriber used `AddListener` with exact-type semantics in mind. If two of the program's event classes happen to be related by inheritance, a panel listening for the parent type would start receiving the child's events, and its handler would run on events it was never written for. So the new behaviour has to be opt-in. The clean way is a second table, `subtypeDelegates`, alongside `delegates`. Listeners added through the new public `AddListenerForSubtypes<T>` go there, and existing `AddListener` calls behave exactly as before.

The registration logic is identical for both tables: skip if the handler is already known, build the casting wrapper, remember it in `delegateLookup`, and combine it into the table under `typeof(T)`. I move that body into a private generic `AddListenerTo<T>` that takes the target dictionary. Both public methods then become one-line forwards. The cast in the wrapper stays `(T)e`, which is safe for subtype events because a B is always castable to A. `delegateLookup` stays a single dictionary, so a handler already registered through one method is ignored when added through the other. I update its comment to say so.

For removal I don't want a second public method. Callers such as the drop-item and system-message panels already unsubscribe with `RemoveListener<T>(handler)`, and a subtype subscriber should unsubscribe the same way. The wrapper found in `delegateLookup` lives in exactly one of the two tables. Subtracting a delegate from a multicast delegate that doesn't contain it returns the original unchanged. So I can run the same subtract-and-prune step against both tables with no bookkeeping about which one holds it. I pull that step into a private static `RemoveWrapper` that takes the table, the type and the wrapper. It keeps the existing rule of removing the key when the combined delegate becomes null, and the comment explaining that rule moves with it.

In `Raise`, the exact-type lookup on `delegates` stays first and unchanged. After it, if `subtypeDelegates` has any entries, I walk from `e.GetType()` up through `BaseType`. At each step I invoke whatever is registered for that type. I stop once the type is no longer assignable to `GameEvent`, so the walk ends right after `GameEvent` itself and never looks at `object`. The `Count > 0` guard means programs that never use the new method pay nothing beyond a dictionary count check. Ordering is fixed: exact listeners first, then subtype listeners from the most derived type to the least derived.

With the same A and B, calling `AddListenerForSubtypes<A>(h)` and then `Raise(new B())` works like this. The exact lookup for B misses. The walk checks B (miss), then A (hit, so h receives the B), then `GameEvent` (miss), then stops at `object`. Calling `Raise(new A())` hits A on the first step of the walk, so an exact-type event still reaches the subtype listener exactly once. An `AddListener<A>(h2)` registered alongside still never sees the B.

There are edge cases. Each step of the walk does a fresh `TryGetValue`, so a handler that removes a subtype listener for a base type during dispatch changes what the later steps find. Removals of the currently executing combined delegate don't affect the running invocation, because delegates are immutable. Exceptions keep their current meaning. If an exact listener throws, the subtype listeners for that event are skipped as well, the same way later handlers in one combined delegate are skipped today. I don't want to change that as part of this work. If `GameEvent` turns out to be an interface rather than a class, `IsAssignableFrom` still bounds the walk correctly. Listeners registered for interfaces other than `GameEvent` are not reached, because the walk follows only `BaseType`.

The header comment is now partly false, so I rewrite its last sentence to distinguish the two kinds of subscription. I also update the `delegateLookup` comment so it covers both Add methods.

A test should pin down several things. A subtype listener on a base event class receives a derived event and the exact event, each once. An `AddListener` listener on the base class still does not receive the derived event. `RemoveListener` unsubscribes a subtype listener, so a later raise does not reach it. Adding the same handler through both methods registers it only once. Exact listeners run before subtype listeners for the same event.

@@ -1,8 +1,9 @@
 /*
  * Type-keyed event bus: AddListener wraps each typed handler in an untyped one that casts back to
  * T, remembers that wrapper per handler so RemoveListener can find it, and combines the wrappers
- * per event type. Raise looks up the event's exact runtime type, so handlers registered for a base
- * type never receive subclass events.
+ * per event type. Raise looks up the event's exact runtime type, so handlers added with AddListener
+ * for a base type never receive subclass events; handlers added with AddListenerForSubtypes do, and
+ * run after the exact-type handlers, most derived type first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 
 	/// <summary>
 	/// Maps each caller's handler to its wrapper; a handler already present is ignored, even when
-	/// added again under another T.
+	/// added again under another T or through the other Add method.
 	/// </summary>
 	private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
+
+	/// <summary>
+	/// Wrappers of handlers added with AddListenerForSubtypes, keyed by the type they were added
+	/// under; Raise walks the event's base types to find them.
+	/// </summary>
+	private Dictionary<Type, EventDelegate> subtypeDelegates = new Dictionary<Type, EventDelegate>();
 
 	public static Events instance
 	{
@@ -37,6 +44,20 @@
 
 	public void AddListener<T>(EventDelegate<T> del) where T : GameEvent
 	{
+		AddListenerTo(delegates, del);
+	}
+
+	/// <summary>
+	/// Like AddListener, but del also receives every event whose runtime type derives from T.
+	/// Remove it with RemoveListener.
+	/// </summary>
+	public void AddListenerForSubtypes<T>(EventDelegate<T> del) where T : GameEvent
+	{
+		AddListenerTo(subtypeDelegates, del);
+	}
+
+	private void AddListenerTo<T>(Dictionary<Type, EventDelegate> table, EventDelegate<T> del) where T : GameEvent
+	{
 		if (!delegateLookup.ContainsKey(del))
 		{
 			EventDelegate eventDelegate = delegate(GameEvent e)
@@ -45,16 +66,16 @@
 			};
 			delegateLookup[del] = eventDelegate;
 			EventDelegate value = default(EventDelegate);
-			if (delegates.TryGetValue(typeof(T), out value))
+			if (table.TryGetValue(typeof(T), out value))
 			{
 				EventDelegate eventDelegate2 = (!(value != null)) ? null : ((EventDelegate)value);
 				// Combine appends, so handlers run in subscription order; if one throws, the ones
 				// after it are skipped.
-				delegates[typeof(T)] = (EventDelegate)((EventDelegate)MulticastDelegate.Combine(eventDelegate2, eventDelegate));
+				table[typeof(T)] = (EventDelegate)((EventDelegate)MulticastDelegate.Combine(eventDelegate2, eventDelegate));
 			}
 			else
 			{
-				delegates[typeof(T)] = eventDelegate;
+				table[typeof(T)] = eventDelegate;
 			}
 		}
 	}
@@ -64,31 +85,51 @@
 		EventDelegate value = default(EventDelegate);
 		if (delegateLookup.TryGetValue(del, out value))
 		{
-			EventDelegate current = default(EventDelegate);
-			if (delegates.TryGetValue(typeof(T), out current))
+			// The wrapper sits in exactly one table; subtracting it from the other leaves that
+			// table's delegate unchanged.
+			RemoveWrapper(delegates, typeof(T), value);
+			RemoveWrapper(subtypeDelegates, typeof(T), value);
+			delegateLookup.Remove(del);
+		}
+	}
+
+	private static void RemoveWrapper(Dictionary<Type, EventDelegate> table, Type type, EventDelegate wrapper)
+	{
+		EventDelegate current = default(EventDelegate);
+		if (table.TryGetValue(type, out current))
+		{
+			current -= wrapper;
+			// Removing the key once the last handler is gone keeps Raise from invoking a null
+			// delegate.
+			if (current == null)
 			{
-				current -= value;
-				// Removing the key once the last handler is gone keeps Raise from invoking a null
-				// delegate.
-				if (current == null)
-				{
-					delegates.Remove(typeof(T));
-				}
-				else
-				{
-					delegates[typeof(T)] = current;
-				}
+				table.Remove(type);
 			}
-			delegateLookup.Remove(del);
+			else
+			{
+				table[type] = current;
+			}
 		}
 	}
 
 	public void Raise(GameEvent e)
 	{
+		Type type = e.GetType();
 		EventDelegate value = default(EventDelegate);
-		if (delegates.TryGetValue(e.GetType(), out value))
+		if (delegates.TryGetValue(type, out value))
 		{
 			value(e);
 		}
+		// Subtype listeners run after the exact ones, from the event's own type up to GameEvent.
+		if (subtypeDelegates.Count > 0)
+		{
+			for (Type t = type; t != null && typeof(GameEvent).IsAssignableFrom(t); t = t.BaseType)
+			{
+				if (subtypeDelegates.TryGetValue(t, out value))
+				{
+					value(e);
+				}
+			}
+		}
 	}
 }
